Reading decimal places for several command keys is only safe when a single read is under way. The completion signal is shared by every DecimalPlacesMultiLogic object, so when two objects read at the same time, one can return success before its own responses are in, or lose its completion and keep waiting. Responses that trickle in after a read has already failed can also disturb the error code or the object's next read. Make reads on separate objects independent, let the first error stand as the result, and ignore anything arriving after a read has ended. Existing callers and subclasses must keep working.

ReadDecimalPlaces sends all keys with one WriteMulti call, blocks on manualEvent, and then returns the inverse of responseError. The work of deciding when the read is over sits in OnReadDecimalResponse: a non-zero result stores lastError, raises responseError and sets the event, while a zero result increments resCount and sets the event once the count reaches cmdKey.Length. The count and the error flag belong to the object, but manualEvent is declared static, so the signal belongs to the whole class. That mismatch is the root of the problem, and the comment above the Reset call already admits it.

It goes wrong in two directions. Suppose object A sends three keys and object B sends one. If A has one zero result so far and B then gets its single zero result, B's count of 1 meets its length of 1 and sets the shared event. A wakes too, with a count of 1 out of 3 and responseError still false, and returns true. The caller believes all three places are read. In the other direction, B may call Reset just after A's last response has set the event but before A reaches WaitOne; A then blocks, and with no timeout it stays blocked unless something else happens to set the event.

This is a plausible situation in the program, because DecimalPlacesMultiLogicParserImpl creates its own DecimalPlacesMultiLogic from a protocol manager and registers its key on it. Several parsers therefore mean several of these objects. Whether they really read in parallel depends on the screens and threads above them, which still has to be checked, but the class should not depend on nobody doing so.

The first step is to make manualEvent an ordinary field of the object. I keep the name, the type and the protected access, since DecimalPlacesMultiLogicV2Impl derives from this class, overrides ReadDecimalPlaces, and probably waits on the same field. Unqualified use from its instance methods compiles unchanged and gains the same isolation. Only access through the class name or from a static member would break, so a full build of the library has to confirm there is none. The field also moves up beside responseError, because it is now state of the object like the flag.

That alone does not deal with responses that outlive their read. WriteMulti is currently given OnReadDecimalResponse directly, so a response carries no hint of which read it answers. Take one object with three keys and the results 5, 0, 0. The 5 ends the read with false and lastError 5. If the two zeros are delivered while the object's next read is waiting, and that read counts from zero, they take its count to 2, and a single response of its own completes it. DeleteSendData probably stops most of this by dropping the request, but a callback already on its way when it is called can still slip through.

A related gap is the error code itself. With results 5 and then 7 close together, the second callback can overwrite lastError with 7 before the caller looks at it, although it was the 5 that ended the read. The first error is the useful one, so it should stand.

I solve both by giving each read its own small private receiver object and handing the protocol manager that object's OnResponse method. The receiver passes a result on to OnReadDecimalResponse only while it is open. After each result it looks at the owner's event with a zero wait: if the event is set, the read is decided and the receiver closes. In the 5, 0, 0 case it closes on the 5, both zeros are dropped whenever they arrive, and the next read has a new receiver and counts only its own three zeros. In the 5, 7 case lastError stays 5.

I considered moving the count, the error and the event wholly into the per-read object. It would be tidier on paper, but resCount is used together with cmdKey in a protected virtual method that a subclass may override or pass to WriteMulti itself. Keeping OnReadDecimalResponse as the place where a response is judged leaves that contract alone. For the same reason I do not add an early return on responseError inside it: a subclass with its own ReadDecimalPlaces has no access to that private flag, so it could never clear it. Asking the event, rather than testing for a non-zero result in the receiver, likewise respects an override that decides completion differently.

OnResponse and Close both take the receiver's lock. If callbacks come in on more than one thread, the increment of resCount can no longer lose a step, and Close cannot finish while a result is still being handled. So once ReadDecimalPlaces leaves, nothing from that read touches the object any more. Close itself calls nothing outside the receiver, and the base OnReadDecimalResponse only writes fields and sets the event, so I see no lock ordering trouble there.

Close belongs in a finally block. The normal path has usually closed the receiver already, but the path where WriteMulti returns null, and an exception from WriteMulti, would otherwise leave an open receiver behind. The null case still copies protMan.LastError and returns false, and DeleteSendData still follows the wait.

Two limits remain on purpose. There is still no timeout: a response that never comes blocks as it does today, and choosing a duration and an error code is a separate decision. Using one object from two threads at once also stays unsupported, because cmdKey, resCount and lastError are single fields; the class remarks now say so. Each object holds its own event handle, released when the object is collected, which is a modest price.

Tests need a fake protocol manager that keeps the handlers it is given. One should start two objects with three keys and one key, answer the single key, and check that the other is still waiting until its third zero. Another should deliver 5 then 7 and expect false with 5, then start a second read, feed zeros to the first handler, and check that they do not complete it. A null from WriteMulti should still give false with the manager's error.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// 「ReadDecimalPlacesMulti」に 1 文字列追加するクラス
 	/// </summary>
+	/// <remarks>
+	/// 応答待ちの状態はインスタンスごとに持つため、別インスタンスの読み込みとは干渉しない。
+	/// 1 つのインスタンスを複数スレッドから同時に使用することはできない。
+	/// </remarks>
 	public class DecimalPlacesMultiLogic : DecimalPlacesLogic
 	{
 		/// <summary>レスポンス数</summary>
@@ -17,6 +21,8 @@
 		protected ArrayList cmdList = new ArrayList();
 		/// <summary>エラーレスポンス受信フラグ</summary>
 		private bool responseError;
+		/// <summary>応答待ち用イベント(インスタンスごと)</summary>
+		protected ManualResetEvent manualEvent = new ManualResetEvent( false );
 
 		/// <summary>
 		/// プロトコルマネージャをセットする
@@ -36,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// 小数点桁数の読み込み
+		/// 小数点桁数の読み込み(完了後に届いた応答は無視する)
 		/// </summary>
 		/// <returns></returns>
 		public override bool ReadDecimalPlaces()
@@ -55,19 +61,27 @@
 				cmdKey[i++] = stk;
 			}
 
-			// The event is static, so every instance of this class shares it; two reads running at
-			// once would release each other's waits.
+			// Every read hands out its own receiver, so a response that arrives after this read
+			// has ended cannot be counted by a later one.
 			manualEvent.Reset();
-			SendDataIdItem id = protMan.WriteMulti(cmdKey, new CommandRequestResponseHandler(OnReadDecimalResponse));
-			if ( id == null)
+			ResponseReceiver receiver = new ResponseReceiver(this);
+			try
 			{
-				lastError = protMan.LastError;
-				return false;
+				SendDataIdItem id = protMan.WriteMulti(cmdKey, new CommandRequestResponseHandler(receiver.OnResponse));
+				if ( id == null)
+				{
+					lastError = protMan.LastError;
+					return false;
+				}
+				// Blocks until the handler has counted one success per key or seen the first error;
+				// there is no timeout, so a missing response waits forever.
+				manualEvent.WaitOne();
+				protMan.DeleteSendData(id);
 			}
-			// Blocks until the handler has counted one success per key or seen the first error;
-			// there is no timeout, so a missing response waits forever.
-			manualEvent.WaitOne();
-			protMan.DeleteSendData(id);
+			finally
+			{
+				receiver.Close();
+			}
 
 			// False when the handler reported an error; the code is available through lastError.
 			retb = !responseError;
@@ -82,6 +96,7 @@
 		{
 			if (result != 0)
 			{
+				// The first error ends the read; the receiver drops the responses that follow.
 				lastError = result;
 				responseError = true;
 				manualEvent.Set();
@@ -89,6 +104,7 @@
 			else 
 			{
 				resCount++;
+				// The receiver passes on one response at a time, so no step of the count is lost.
 				// Completes once the success count reaches the number of keys sent, e.g. three
 				// keys need three zero results.
 				if (resCount >= cmdKey.Length) 
@@ -111,6 +127,49 @@
 		/// <param name="errorCode"></param>
 		private void SetLastError(int errorCode){ lastError = GetLastError(errorCode); }
 
-		protected static ManualResetEvent manualEvent = new ManualResetEvent( false );
+		/// <summary>
+		/// 1 回の読み込みに対する応答を受け付けるクラス
+		/// </summary>
+		private class ResponseReceiver
+		{
+			/// <summary>応答の通知先</summary>
+			private DecimalPlacesMultiLogic owner;
+			/// <summary>受付終了フラグ</summary>
+			private bool closed;
+
+			public ResponseReceiver(DecimalPlacesMultiLogic owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// 応答を通知先へ渡す(受付終了後の応答は捨てる)
+			/// </summary>
+			/// <param name="result">結果</param>
+			public void OnResponse(int result)
+			{
+				lock (this)
+				{
+					if (closed)
+					{
+						return;
+					}
+					owner.OnReadDecimalResponse(result);
+					// The read is decided as soon as its wait has been released.
+					closed = owner.manualEvent.WaitOne(0, false);
+				}
+			}
+
+			/// <summary>
+			/// 受付を終了する
+			/// </summary>
+			public void Close()
+			{
+				lock (this)
+				{
+					closed = true;
+				}
+			}
+		}
 	}
 }
